The guardian orb only partly respects a speed of 0. While it is halted it stops moving along its circle, yet the circle's radius keeps growing, so the orb jumps outward when it gets its speed back. It also keeps looking for enemies while halted, and uses up its single push at full base speed on whatever comes near. A halted orb should hold everything: same radius, same angle, no target picked. Once it has speed again it should carry on from there. Orbs that are never halted must behave exactly as they do today.

The circling phase in Update consists of three things: the radius grows, the orb looks for a target, and the orb is placed on its circle. Only the last of these asks whether current_bullet_speed is above 0. The comment there says that at a speed of 0 the orb is not repositioned, so a halted orb is a state the class already knows about. The other two steps ignore it, and that mismatch is the whole problem.

The radius is the easier half to see. It grows by 0.14 on every update while it is below 4, whether or not the orb moves. Take an orb that circles for ten updates, which puts it at radius 1.40, and then sits at speed 0 for fifteen updates. The body stays put, but current_radius climbs to 3.50. On the first update with speed again it becomes 3.64, and the orb is placed there directly, more than two units further out than where it stopped. The angle has no such gap, because it only advances inside the guarded block.

The search matters more for play. Its condition is only that enemySpotted is false and the body exists. Suppose a targetable entity stands 3 units from a halted orb, inside the seek range of 4. Today enemySpotted becomes true at once and ApplyForce is called with base_bullet_speed, although the current speed is 0. Either the orb shoots off while it should be standing still, or whatever halted it cancels the force. Which of the two happens depends on ApplyForce and the base update, which I would still have to check. Both are wrong, and in the second case the orb is probably left stranded, since enemySpotted is never reset and the orb never returns to its circle.

So I want one answer to the question of whether the orb is circling right now, and every step of that phase should use it. I put it in a small method, IsCircling, which is true while no enemy has been spotted and current_bullet_speed is above 0. That is exactly the condition the placement already uses, so I am not inventing a new notion of halted. Slowed orbs with a positive speed still count as circling, as they do now.

With that in place, the radius growth belongs next to the angle step. Both describe the same movement along the circle, and keeping them apart is what let them drift. AdvanceOnCircle grows the radius, advances the angle, sets the position and updates direction. Simply adding a speed check to the old radius block would also work, but it would leave two halves of one movement in two places, each needing to remember the same guard. In the example above the radius now stays at 1.40 during the halt and the first moving update gives 1.54, with the angle just one step of 0.06 further on.

Moving the growth after the search does not change a normal orb. The search uses body.Position and seek_range, not current_radius, so it gets the same inputs as before. The placement still sees a radius of 0.14 on the first circling update and 4.06 from the twenty-ninth on. The radius no longer grows once the orb has been pushed away, or on the very update of the push, but nothing places the orb by radius after that point.

The placement has to ask IsCircling again instead of reusing an answer taken before the search. If the search has just spotted an enemy, the orb must not be put back on the circle in the same update. The present code gets this right by testing enemySpotted a second time, and I keep that. The check for the body, the owner and the owner's body stays outside, so a halted orb whose owner disappears still dies through Die(true).

One jump remains on purpose. If the owner walks away while the orb is halted, the orb is placed around the owner's new position when it resumes. The circle is defined by the owner, so that follows from the design; only the radius and angle are meant to be held. The constructor keeps its signature, so the guardian spell, which creates the orb with a start direction of 120 degrees, is unaffected.

A test should halt an orb partway through its growth and confirm that the radius and angle resume without a gap. It should also put a target in range during the halt, confirm that no push happens, and then confirm that the push comes on the first update with speed if the target is still near. An orb that is never halted should trace the same positions as before, including the last growth step to 4.06.

@@ -1,8 +1,10 @@
 /*
  * Guardian orb that circles its spell's owner until an enemy comes near. While circling, it is
  * placed on each update on a circle around the owner whose radius grows to about 4 units. Once a
- * targetable entity lies within 4 units, it is pushed toward it once and then flies freely. It
- * dies as expired when its body, the owner or the owner's body is gone.
+ * targetable entity lies within 4 units, it is pushed toward it once and then flies freely. While
+ * its speed is 0 before that push, it is halted: the circle neither grows nor turns and no target
+ * is sought, and it goes on from the same radius and angle once it has speed again. It dies as
+ * expired when its body, the owner or the owner's body is gone.
  */
 using System;
 using Runers.ScreenSystem;
@@ -28,6 +30,25 @@
             seek_range = 4f;
             handles_room_bounds = false;
         }
+        // True while the orb has not been pushed at an enemy yet and has speed. Every step of the
+        // circling phase depends on this, so a halted orb keeps its radius, its angle and its push.
+        bool IsCircling()
+        {
+            return !enemySpotted && current_bullet_speed > 0;
+        }
+        // Moves the orb one step along its circle. The orb's body and the owner's body must exist.
+        void AdvanceOnCircle()
+        {
+            // The radius grows by 0.14 per step, reaching 4.06 on the 29th step, and stays there.
+            if (current_radius < 4f)
+            {
+                current_radius += 0.14f;
+            }
+            // The angle advances 0.06 rad per step, and direction points outward from the owner.
+            current_angle += 0.06f;
+            body.Position = spell_source.owner.body.Position + new Vector2((float)Math.Cos(current_angle) * current_radius, (float)Math.Sin(current_angle) * current_radius);
+            direction = uber_Misc.GetVectorToVector(spell_source.owner.body.Position, body.Position);
+        }
         public override bool CollisionEvent(FarseerPhysics.Dynamics.Fixture a, FarseerPhysics.Dynamics.Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             // Wall contacts return false before base handling, so walls neither stop nor deflect
@@ -41,16 +62,10 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // The radius grows by 0.14 per update, reaching 4.06 on the 29th update, and stays
-            // there.
-            if (current_radius < 4f)
+            if (IsCircling() && body != null)
             {
-                current_radius += 0.14f;
-            }
-            if (!enemySpotted && body != null)
-            {
-                // enemySpotted is set only once, so the search and the push happen at most one
-                // time.
+                // enemySpotted is set only once, so the push happens at most one time. A halted
+                // orb does not search, which saves that push until it has speed again.
                 Updatable closestTargetable = screen_source.current_room.TargetUpdatable(body.Position, seek_range, null, false, GetPotentialEntityVictimTypes());
                 if (closestTargetable != null && closestTargetable.body != null)
                 {
@@ -62,13 +77,10 @@
             }
             if (body != null && spell_source.owner != null && spell_source.owner.body != null)
             {
-                // The angle advances 0.06 rad per update, and direction points outward from the
-                // owner. At a speed of 0 the orb is not repositioned.
-                if (!enemySpotted && current_bullet_speed > 0)
+                // Asked again here, because the search above may just have pushed the orb away.
+                if (IsCircling())
                 {
-                    current_angle += 0.06f;
-                    body.Position = spell_source.owner.body.Position + new Vector2((float)Math.Cos(current_angle) * current_radius, (float)Math.Sin(current_angle) * current_radius);
-                    direction = uber_Misc.GetVectorToVector(spell_source.owner.body.Position, body.Position);
+                    AdvanceOnCircle();
                 }
             }
             else
